The TD-SCDMA spreading factor composer treats the same factors in a different order as a change, so a source that reports its channels in no fixed order causes redundant elements. Let a derived composer opt out of order sensitivity; all others must behave as today.

CreateIfChanged compares the latest element's Value with the incoming list through SequenceEqual, and only a match takes the early return. The comparison is positional, and the comment beside it says so: [4, null] does not equal [null, 4]. That suits a composer whose positions carry meaning. A composer whose source lists physical channels in arbitrary order gets no match for a mere reshuffle, although the set of factors in use is the same.

I want this to be a choice for the derived class, because only that class knows whether its source has a stable order. Ignoring order for everyone would hide real changes where position matters. Asking each derived composer to sort before calling would alter the list that goes into the element, not just the comparison. A protected virtual property that returns false fits better than an extra argument, since the answer belongs to the composer and not to a single call. Existing derived composers need no change.

When order is ignored, I sort both sides and compare the results. Sorting nullable integers is well defined, with null first, and it keeps duplicates; a set comparison would wrongly treat [4, 4, 8] and [4, 8, 8] as equal. With a latest value of [4, null] and an incoming [null, 4], the present lines find a difference. The new lines still do so by default, but with the property overridden both sides sort to [null, 4] and the method returns early. An incoming [8, null] differs in either mode.

After an ignored reordering the latest element stays as it was, so it keeps the order that was last sent. A test should pin down that the default still treats a reordered list as a change, that an overriding composer does not, and that differing repeat counts or a differing number of nulls count as a change in both modes.

@@ -24,6 +24,21 @@
             private set { m_latestTdscdmaPhysicalChannelSpreadingFactor = value; }
         }
 
+        // Derived composers whose source lists the channels in no fixed order override this to
+        // return true, so that a list that is only reordered does not count as a change.
+        protected virtual bool IgnoresSpreadingFactorOrder
+        {
+            get { return false; }
+        }
+
+        private bool HasSameSpreadingFactors(IEnumerable<int?> latest, IEnumerable<int?> value)
+        {
+            // Sorting keeps nulls and repeated items: [4, 4, 8] still differs from [4, 8, 8].
+            return IgnoresSpreadingFactorOrder
+                ? latest.OrderBy(item => item).SequenceEqual(value.OrderBy(item => item))
+                : latest.SequenceEqual(value);
+        }
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Replaces only an existing element that is still in context; otherwise nothing is
@@ -39,9 +54,9 @@
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestTdscdmaPhysicalChannelSpreadingFactor))
             {
-                // SequenceEqual matches item by item and in order: [4, null] equals [4, null] but
-                // not [null, 4], and an equal list is not sent again.
-                if (LatestTdscdmaPhysicalChannelSpreadingFactor.Value.SequenceEqual(value))
+                // An equal list is not sent again. Unless the composer ignores order, [4, null]
+                // equals [4, null] but not [null, 4].
+                if (HasSameSpreadingFactors(LatestTdscdmaPhysicalChannelSpreadingFactor.Value, value))
                 {
                     return;
                 }
